The shared test fixture fails badly when its setup or teardown goes wrong. If the stand-in server can't bind its port, or the ini file can't be written, the temporary folder and server are left behind and the error doesn't say which step failed. A missing test certificate only shows up later as an unrelated client error. In teardown, one failing step skips the rest. Asking for a log path without a process id just produces a "file not found". Each of these should clean up where it can and fail with a message that names the cause.

The fixture creates a temporary folder, reserves a free loopback port by briefly starting a TcpListener on port 0, and starts an AfipStubServer on that port. It then writes MiviDex.ini into the folder and makes the folder the working directory. Nothing in this sequence handles errors. When a step throws, the exception goes straight out of the constructor. Because the constructor never finished, no reference to the object is ever returned and nothing can call Dispose on it. So the folder made by Directory.CreateDirectory stays in the temp directory, and if the server had already started it keeps running until the process exits. The error message also says nothing about which step failed or which port or folder was involved.

The port reservation is a real weak point. The listener is stopped so the server can bind the port, and the comment admits the port is released before AfipStubServer takes it. Another process can grab it in that gap. The failure then comes out of _server.Start() as a bare socket or listener error. I want to catch that one call, clean up, and throw an InvalidOperationException whose message gives the port number and keeps the original exception as the inner one. Wrapping the whole constructor in a single try would also work, but it would reindent every line of the setup for no benefit. The points that can actually fail for reasons outside the test are few and easy to name, so I would rather guard each of them separately.

Those guarded points need one shared cleanup routine, which I call Abortar. It stops the server if _server has been assigned and deletes Dir recursively. It swallows its own exceptions so that the original failure is the one reported. Stopping a server whose Start just failed may throw, and that is exactly the case where swallowing is correct. Abortar does not need to restore the working directory. Environment.CurrentDirectory = Dir is the constructor's last statement, so no guarded failure can happen after the directory has been switched.

The certificate is the second silent gap. Valores[2] is built from AppDomain.CurrentDomain.BaseDirectory plus "testing.pfx". Nothing checks that the file exists. If it was not copied into the output folder, every test using the valid sections will probably fail deep inside the client with a cryptography or file error that doesn't point back to the fixture. A File.Exists check right after Valores is built turns this into a FileNotFoundException that carries the path and says the file belongs next to the test assembly. The certMalo section points at "no-existe.pfx" on purpose, but it is built from a clone after this check, and the check only looks at Valores[2], so that deliberate break is unaffected.

Writing the ini file can fail because of disk or permission problems on the temp folder. I wrap File.WriteAllText the same way: call Abortar, then throw an IOException that names Dir and chains the cause. I keep IOException here because that is the kind of failure it represents. For a server that didn't start, InvalidOperationException fits better.

Seccion has a documented requirement that valores hold at least CLAVES.Length entries, but it doesn't enforce it. Today, calling it with four values for a section named "x" builds the first four lines and then throws IndexOutOfRangeException at i = 4. That exception names neither the section nor the counts. With the check, the same call throws an ArgumentException reading "Entorno: section [x] has 4 values but needs 5.", with "valores" as the parameter name. There is a related hazard in the same loop. A value containing '\r' or '\n' would split into a second line of the ini file and quietly change what the section contains. I reject that too, with a message naming the section and the key. Null values keep their current behaviour: concatenation writes them as empty, and the check skips null so this does not start throwing NullReferenceException. The "falta" sections use "" rather than null, so they pass both checks unchanged. The summary comment currently only says valores "needs" enough entries, so it has to mention the new exceptions.

Log builds Path.Combine(Valores[1], "wsfev1", year, month, idProceso + sufijo + ".xml"). When idProceso is null or empty, for example because a response came back without an id, Log("", "_Pedido") in March gives ".../logs/wsfev1/<year>/3/_Pedido.xml". The test then asserts File.Exists on that path or loads it, and reports a missing file, which sends whoever reads it after the wrong cause. With the change, an empty or null idProceso throws an ArgumentException that says the id is empty and includes the suffix. This is a visible change for callers. An assertion such as Assert.True(File.Exists(_entorno.Log(consulta.IdProceso, "_RespuestaConsulta"))) still fails when the id is empty, but now it fails with an exception that names the cause instead of a false assertion. No check is loosened, and every call that passes a real id gets exactly the same path as before. The doc comment on Log gets a sentence about this.

Dispose runs three steps in sequence: stop the server, restore the directory, delete the folder. If _server.Stop() throws, the process is left with its working directory inside Dir. Anything that runs after this collection then resolves relative paths against a folder that was supposed to be deleted, and the folder is never deleted either. If Directory.Delete throws because a log or ticket file is still open, the bare IOException doesn't say which folder was involved.

I restructure Dispose so that each step runs in its own try/catch and records its failure in a List<Exception> with a message naming the step: which server, which directory it tried to return to, which folder it tried to delete and that a file may still be open. After all three steps, a single failure is rethrown on its own so its message stays direct. Two or more are combined into an AggregateException that gives the count. If nothing failed, Dispose returns normally as it does now. The step order stays the same, and the comment about the recursive delete removing tickets and logs stays next to that call, where it is still true.

The List requires a using for System.Collections.Generic, which the file does not import yet. Exception, InvalidOperationException, ArgumentException and AggregateException all come from System, and IOException and FileNotFoundException come from System.IO. Both namespaces are already imported.

I considered whether Dispose should swallow cleanup errors, the way Abortar does. It should not. In Dispose there is no earlier error that would be hidden, and a folder that can't be deleted is worth reporting because it means something still holds a file open. Abortar swallows only because it runs while another exception is already on its way out. Its summary comment says so and explains why it exists at all, namely that Dispose is never called on a fixture whose constructor threw.

A few behaviours should be pinned down by tests. Seccion should throw ArgumentException for a short array and for a value containing a line break. Log should throw ArgumentException for "" and for null, and should keep returning the same path for a real id. The constructor path is harder to exercise, because the fixture is built once by the framework. A test could construct a second Entorno directly and check that it works and that its folder is gone after Dispose, which confirms the normal path still cleans up.

None of this touches the ini content for valid input, the section names, the key order, the URLs served by the stand-in, or Fe. The file Configuracion reads is therefore byte for byte what it was. The only caller-visible differences are new exception types and messages in failure cases, plus cleanup that now happens where it used to be skipped.

@@ -7,6 +7,7 @@
  * stops the server, restores the directory and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,11 +57,27 @@
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             _server = new AfipStubServer(puerto);
-            _server.Start();
+            try
+            {
+                _server.Start();
+            }
+            catch (Exception ex)
+            {
+                // The port was free a moment ago, but another process may have taken it since.
+                Abortar();
+                throw new InvalidOperationException("Entorno: AfipStubServer could not start on port " + puerto + ": " + ex.Message, ex);
+            }
 
             string url = "http://127.0.0.1:" + puerto;
             Valores = new[] { Path.Combine(Dir, "ta"), Path.Combine(Dir, "logs"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testing.pfx"),
                               url + "/ws/services/LoginCms", url + "/wsfev1/service.asmx" };
+            // Without the certificate every valid section fails later inside the client with an
+            // error that may not name the file; checking here names the missing path.
+            if (!File.Exists(Valores[2]))
+            {
+                Abortar();
+                throw new FileNotFoundException("Entorno: the test certificate was not found at " + Valores[2] + "; it must be copied next to the test assembly.", Valores[2]);
+            }
             string ini = Seccion("MiviDex", Valores) + Seccion(CUIT, Valores);
             // Cloning lets each variant change a single value while Valores and the valid sections
             // stay intact.
@@ -78,7 +95,15 @@
                 falta[i] = "";
                 ini += Seccion("falta" + CLAVES[i], falta);
             }
-            File.WriteAllText(Path.Combine(Dir, "MiviDex.ini"), ini);
+            try
+            {
+                File.WriteAllText(Path.Combine(Dir, "MiviDex.ini"), ini);
+            }
+            catch (Exception ex)
+            {
+                Abortar();
+                throw new IOException("Entorno: could not write MiviDex.ini in " + Dir + ": " + ex.Message, ex);
+            }
             // Switched only after the ini file exists, so anything reading it from the current
             // directory finds it complete.
             Environment.CurrentDirectory = Dir;
@@ -86,13 +111,24 @@
 
         /// <summary>
         /// Returns "[nombre]" followed by one key=value line per CLAVES entry, each ending in "\n".
-        /// valores needs at least CLAVES.Length entries.
+        /// Throws ArgumentException when valores has fewer than CLAVES.Length entries or a value
+        /// contains a line break.
         /// </summary>
         private static string Seccion(string nombre, string[] valores)
         {
+            if (valores.Length < CLAVES.Length)
+            {
+                throw new ArgumentException("Entorno: section [" + nombre + "] has " + valores.Length + " values but needs " + CLAVES.Length + ".", "valores");
+            }
             string texto = "[" + nombre + "]\n";
             for (int i = 0; i < CLAVES.Length; i++)
             {
+                // A line break inside a value would start another line of the ini file and silently
+                // change what the section contains.
+                if (valores[i] != null && valores[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Entorno: the value for " + CLAVES[i] + " in section [" + nombre + "] contains a line break.", "valores");
+                }
                 texto += CLAVES[i] + "=" + valores[i] + "\n";
             }
             return texto;
@@ -109,19 +145,84 @@
 
         /// <summary>
         /// Builds the log path from the time of the call. Month and year are not zero-padded, so
-        /// March gives ".../wsfev1/&lt;year&gt;/3/&lt;idProceso&gt;&lt;sufijo&gt;.xml".
+        /// March gives ".../wsfev1/&lt;year&gt;/3/&lt;idProceso&gt;&lt;sufijo&gt;.xml". Throws
+        /// ArgumentException when idProceso is null or empty.
         /// </summary>
         public string Log(string idProceso, string sufijo)
         {
+            if (string.IsNullOrEmpty(idProceso))
+            {
+                // An empty id still yields a path, ".../<sufijo>.xml", and the test would then
+                // report a missing file instead of the missing id.
+                throw new ArgumentException("Entorno: idProceso is empty, so there is no log to look for (sufijo \"" + sufijo + "\").", "idProceso");
+            }
             return Path.Combine(Valores[1], "wsfev1", DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), idProceso + sufijo + ".xml");
         }
 
         public void Dispose()
         {
-            _server.Stop();
-            Environment.CurrentDirectory = _dirOriginal;
-            // The recursive delete also removes the tickets and logs the tests wrote under Dir.
-            Directory.Delete(Dir, true);
+            // Each step runs even if an earlier one failed, so a server that won't stop doesn't also
+            // leave the process inside a folder that is about to be deleted.
+            List<Exception> errores = new List<Exception>();
+            try
+            {
+                _server.Stop();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(new InvalidOperationException("Entorno: AfipStubServer did not stop: " + ex.Message, ex));
+            }
+            try
+            {
+                Environment.CurrentDirectory = _dirOriginal;
+            }
+            catch (Exception ex)
+            {
+                errores.Add(new IOException("Entorno: could not return to " + _dirOriginal + ": " + ex.Message, ex));
+            }
+            try
+            {
+                // The recursive delete also removes the tickets and logs the tests wrote under Dir.
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception ex)
+            {
+                errores.Add(new IOException("Entorno: could not delete " + Dir + " (a file may still be open): " + ex.Message, ex));
+            }
+            if (errores.Count == 1)
+            {
+                throw errores[0];
+            }
+            if (errores.Count > 1)
+            {
+                throw new AggregateException("Entorno: cleanup failed in " + errores.Count + " steps.", errores);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor has done so far when it fails, since Dispose is never called
+        /// on a fixture whose constructor threw. Its own errors are ignored so the original failure
+        /// is the one reported.
+        /// </summary>
+        private void Abortar()
+        {
+            try
+            {
+                if (_server != null)
+                {
+                    _server.Stop();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
